Reload choices are stored per configuration version: hardware version, software version and spec id. When a device gets new firmware, its new software version starts with nothing stored. The user has to set again whether to load from the device or from a file, and which file, even though the previous version already has that choice saved. The settings helper should offer a way to copy one version's saved reload choice and file to another version and save it. Copying between two versions that share a stored key should change nothing.

Each configuration key gets its own Settings instance. Its SettingsKey is built from the hardware version, software version and spec id, with every character that is not a letter or digit turned into '_'. The helper can read that instance's reload state and file path, and SetReload writes both and saves. Nothing moves a choice from one key to another. A choice made for "FMB920", "03.27.07", spec 1 lives under "FMB920_03_27_07_1". Once the same device reports "03.27.08", the lookup goes to "FMB920_03_27_08_1" and the earlier choice is simply not found. Callers such as the main window's version handling and the command view model only ever pass the current version, so today the helper cannot carry anything forward.

I want a public operation that takes a source version and a target version, each as software version, hardware version and spec id. It copies the stored state and file path from the source to the target and saves the target. The caller decides when to use it, for example after noticing the device's firmware changed. The helper does not try to guess which version came before which.

The obvious shortcut is to call GetReloadType and GetReloadFileName on the source and pass the results to SetReload for the target. I will not do that, for two reasons. First, GetReloadType casts the stored int to ReloadType without any check. Going through the enum is lossless in C#, but it is a detour for what is really a copy of a stored number. Assigning LoadDefaultConfigurationState straight across says exactly what happens: the target stores the same number, whatever it is, including one outside 0..2. Second, I need to compare the two keys before writing anything. The three-argument GetSettings hides the key, so going through the public getters would mean building each key twice.

That comparison is the main edge case. Keys collapse punctuation, so "03.27.07" and "03_27_07" with the same hardware and spec id both give "FMB920_03_27_07_1". Those two map to the very same cached Settings instance. Copying it onto itself would only cause a pointless Save. Two different hardware strings that collapse to one key are a similar case. So when the source and target keys are equal the operation returns without touching anything. The keys are plain strings from the same mapping, so ordinal equality is correct.

To make that possible I split GetSettings into three pieces. MakeKey holds the existing character mapping together with the comment explaining it. GetSettings(string key) holds the existing lookup-or-create logic under the lock on VersionSettings. The old three-argument GetSettings just forwards MakeKey's result to the keyed overload. The key format does not change at all, which matters because stored user settings are found by that key. Every existing call goes through the same mapping and the same cache, so GetReloadType, GetReloadFileName, SetReload and ReloadUserSettings behave exactly as before. The lock still covers only the dictionary. The copy then writes to the target instance outside the lock, which is the same pattern SetReload already uses.

A second edge case is a source version that has never been saved. Its instance then holds the property defaults, and copying writes those defaults over whatever the target had. The copy does what it says, but the doc comment should make clear that it overwrites the target unconditionally. That way a caller does not use it on a target that may already have its own choice. I also want to keep the "Reload drops unsaved changes" behaviour in mind. Values set through SetReload are always saved, so the cached source instance agrees with storage in normal use and the copy reads current values.

The GetReloadType comment still holds: its cast stays unchecked. I extend it so readers know the new copy bypasses that cast and carries the raw number. The class summary also gets a sentence saying a version's choice can be copied to another version, so the type's description stays complete.

As an example, suppose "03.27.07", "FMB920", 1 holds File with path C:\cfg\a.cfg, and "03.27.08", "FMB920", 1 has never been saved. Today, opening the second version gives the default state and path. After copying from the first to the second, GetReloadType for "03.27.08" returns ReloadType.File and GetReloadFileName returns C:\cfg\a.cfg. The first version is unchanged. If instead the target is "03_27_07", the keys are equal and nothing is written or saved.

A test should set a File choice with a path on one version, copy it to another, and check both getters on the target. It should also check that the source still returns its own values. A second case should copy between two spellings that share a key and confirm the stored choice is left intact. A third should copy from a Device choice with a null path and confirm the target's earlier File path is overwritten with null. That pins down the unconditional overwrite.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The program's user settings, and those kept for each configuration version (software version, hardware
-    /// version, spec id): what to load when that configuration opens, and from which file.
+    /// version, spec id): what to load when that configuration opens, and from which file. A version's choice
+    /// can be copied to another version, so a newly seen version can start with the choice of the one it replaces.
     /// </summary>
     public static class SettingsHelper
     {
@@ -50,7 +51,7 @@
         public static ReloadType GetReloadType(string softwareVersion, string hardwareVersion, int specId)
         {
             // The cast is unchecked: a stored number outside 0..2 gives a ReloadType with no named
-            // member.
+            // member. CopyReload does not go through this cast and carries the stored number as it is.
             return (ReloadType)GetSettings(softwareVersion, hardwareVersion, specId).LoadDefaultConfigurationState;
         }
 
@@ -67,12 +68,33 @@
             settings.Save();
         }
 
+        /// <summary>
+        /// Copies the saved reload choice and file of one configuration version to another and saves the
+        /// target, overwriting whatever the target held. Nothing is written when both versions share a key.
+        /// </summary>
+        public static void CopyReload(string fromSoftwareVersion, string fromHardwareVersion, int fromSpecId,
+            string toSoftwareVersion, string toHardwareVersion, int toSpecId)
+        {
+            var fromKey = MakeKey(fromSoftwareVersion, fromHardwareVersion, fromSpecId);
+            var toKey = MakeKey(toSoftwareVersion, toHardwareVersion, toSpecId);
+            // Versions that share a key share one cached instance; copying it onto itself would only save.
+            if (fromKey == toKey)
+                return;
+
+            var source = GetSettings(fromKey);
+            var target = GetSettings(toKey);
+            target.LoadDefaultConfigurationState = source.LoadDefaultConfigurationState;
+            target.LoadDefaultConfigurationFilePath = source.LoadDefaultConfigurationFilePath;
+            target.Save();
+        }
+
         private static Settings GetSettings(string softwareVersion, string hardwareVersion, int specId)
         {
-            // Every character that is not a letter or digit becomes '_'. Hardware "FMB1.2",
-            // software "03.27", spec 5 gives "FMB1_2_03_27_5". Versions differing only in such
-            // characters share a key.
-            var key = new string($"{hardwareVersion}_{softwareVersion}_{specId}".Select(x => char.IsLetterOrDigit(x) ? x : '_').ToArray());
+            return GetSettings(MakeKey(softwareVersion, hardwareVersion, specId));
+        }
+
+        private static Settings GetSettings(string key)
+        {
             lock (VersionSettings)
             {
                 if (!VersionSettings.TryGetValue(key, out var settings))
@@ -83,5 +105,13 @@
                 return settings;
             }
         }
+
+        private static string MakeKey(string softwareVersion, string hardwareVersion, int specId)
+        {
+            // Every character that is not a letter or digit becomes '_'. Hardware "FMB1.2",
+            // software "03.27", spec 5 gives "FMB1_2_03_27_5". Versions differing only in such
+            // characters share a key.
+            return new string($"{hardwareVersion}_{softwareVersion}_{specId}".Select(x => char.IsLetterOrDigit(x) ? x : '_').ToArray());
+        }
     }
 }
